Captures of the Server Manager window, its action menu and the server entry dialog always use the DPI of whichever monitor the window is on. The same content therefore gives PNGs of different pixel sizes on different machines, and nobody can ask for a sharper image. Let the three capture commands accept an optional `Scale`, where 1 means 96 pixels per inch and values from 0.5 to 4 inclusive are valid. An invalid value should be reported as an error before any menu or dialog opens. Without `Scale`, or when it is null, captures must stay as they are today.

The sizing of every capture happens in one place. `Capture` asks `VisualTreeHelper.GetDpi` for the DPI of the visual, multiplies the actual width and height by the two scale factors to get the pixel size, and hands the matching pixels per inch to `RenderTargetBitmap`. Nothing in its parameters lets a caller influence that: it takes an element and a path. The DPI of the monitor is therefore the only possible resolution, and it depends on the machine and not on the request.

A concrete case shows the effect. Content that measures 800 by 600 gives a 1000 by 750 bitmap where the DPI scale is 1.25, and an 800 by 600 bitmap where it is 1. Two images of the same page then differ in size for a reason that has nothing to do with the page. Anyone who compares them, or places them side by side in a document, has to resample one first, and resampling blurs text.

All three commands, for the menu, the dialog and the window content, end in the same `Capture` call with the `Path` from the message. The natural request is thus one more optional key beside `Path`, and I want it to mean the same thing in each command. I call it `Scale` and define it the way WPF defines its own DPI scale: 1 is 96 pixels per inch, 2 is 192. A sender who wants exactly what a 1.25 monitor gives sends 1.25.

I considered making the value a multiplier on top of the monitor's DPI. That would give sharper images, but 2 would still mean 1600 pixels on one machine and 2000 on another for the same 800 wide content, so the main complaint would survive. I also considered asking for a pixel width and height. That invites requests whose proportions do not match the element, and then I would have to choose between stretching and padding. An absolute scale avoids both problems.

Inside `Capture` the change can be very small. `GetDpi` returns a `DpiScale`, and that type can be built from two factors, so an explicit scale simply replaces the value held in `dpi`. The size calculation and the pixels per inch both read from `dpi` already, which keeps them in agreement. With `Scale` 2, the 800 by 600 content gives 1600 by 1200 at 192 pixels per inch on any monitor. With no `Scale`, the replacement never happens and the result is still 1000 by 750 at 1.25.

The scale does not cause a new layout. The element keeps the actual size it has on screen, and only the rasterising differs. Since the element is drawn through a `VisualBrush`, vector shapes and most text should come out sharp at a higher scale, while bitmap icons can only be enlarged. Layout rounding on a scaled monitor may also leave a fractional actual size, so two machines can probably still differ by a pixel. That is far smaller than today's difference, and I accept it.

Limits are needed because the bitmap grows with the square of the scale. At 4 bytes per pixel, a scale of 4 on 800 by 600 content is 3200 by 2400, or roughly 31 megabytes, which is fine. A mistyped 100 would ask for 80000 by 60000. I settle on 0.5 to 4 with both ends allowed. Zero and negative values fall outside, which matters because `Math.Max` would otherwise quietly turn them into a 1 by 1 image.

Reading the value deserves its own helper, `CaptureScale`, so that the three commands cannot drift apart. A missing key and an explicit null both give null, meaning the monitor's DPI. JSON numbers may arrive as an integer, a decimal or a double depending on how they are written, and `Convert.ToDouble` takes all of them. I write the range check as a negated inclusive range, because a plain pair of less-than and greater-than tests would let NaN through.

The culture needs care too. The host probably runs under a display language that its supervisor picks, and a scale sent as the text "1.5" would be read as 15 under German rules. Converting with the invariant culture gives 1.5 everywhere. Text that is no number at all makes the conversion throw, which is right, since silently using the monitor's DPI would hide the mistake. The message for a value out of range is formatted invariantly as well, so it always says 0.5 and 4.

When the value is read matters as much as how. In the menu command the line that closes the menu comes after `Capture`, so an exception thrown between opening and closing leaves the menu on screen. I therefore read the scale before the menu is even fetched. The dialog command likewise reads it before the dialog is created, and the idle callback uses the stored value. The two locals need different names, because case sections of one switch share a scope. A render that fails for another reason still skips the menu's closing line, and I leave that alone.

The other side of compatibility is simple. The replies stay `Captured` on success, with no extra text, and `Capture` is private, so its new parameter concerns only these three calls. The IIS tool sends its own `Captured` reply and probably renders through its own code, so `Scale` applies to the Server Manager captures only. The comment on `Capture` says it always uses the monitor's DPI, which stops being true, so it has to describe both cases.

Tests should pin the sizes first: 800 by 600 content gives 1600 by 1200 at `Scale` 2 and 400 by 300 at 0.5, and a message without the key matches the monitor. Then they should check that 0.5 and 4 are accepted, that 0.49, 4.01, 0 and "NaN" produce an error, and that "1.5" as text works under a German culture. Finally, an invalid scale sent to the menu or dialog command should leave neither of them open and write no file.

@@ -43,6 +43,12 @@
         /// that many characters fails to deserialize and is reported as an Error.
         /// </summary>
         private static readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = 131072 };
+        /// <summary>
+        /// Inclusive limits for the optional Scale of the capture commands, where 1 is 96 pixels
+        /// per inch. The upper limit keeps a mistyped value from asking for an enormous bitmap.
+        /// </summary>
+        private const double MinCaptureScale = 0.5;
+        private const double MaxCaptureScale = 4;
         /// <summary>
         /// Serializes writes to standard output, so that Send calls from the dispatcher, the reader
         /// task and the supervisor watcher each produce one whole line.
@@ -328,6 +334,8 @@
                         Send("Navigated");
                         break;
                     case "CaptureMenu":
+                        // Read before the menu opens, so an invalid Scale cannot leave it open.
+                        var menuScale = CaptureScale(message);
                         var menu = (ContextMenu)window.GetType().GetField("actionContextMenu", Any).GetValue(window);
                         menu.SetCurrentValue(ContextMenu.IsOpenProperty, true);
                         // Invoking an empty delegate at ApplicationIdle returns only after
@@ -345,11 +353,13 @@
                             if (!item.IsHighlighted)
                                 throw new InvalidOperationException("The original menu did not enter its highlighted state.");
                         }
-                        Capture(menu, (string)message["Path"]);
+                        Capture(menu, (string)message["Path"], menuScale);
                         menu.SetCurrentValue(ContextMenu.IsOpenProperty, false);
                         Send("Captured");
                         break;
                     case "CaptureServerDialog":
+                        // Read before the dialog is created, so an invalid Scale never shows it.
+                        var dialogScale = CaptureScale(message);
                         var common = AppDomain.CurrentDomain.GetAssemblies()
                             .Single(a => a.GetName().Name == "Microsoft.Windows.ServerManager.Common");
                         // The dialog is created through its non-public constructor and owned by
@@ -361,7 +371,7 @@
                         // outcome is sent from inside this callback, and the finally closes the
                         // dialog whether capture worked or not.
                         application.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(delegate {
-                            try { Capture(dialog, (string)message["Path"]); Send("Captured"); }
+                            try { Capture(dialog, (string)message["Path"], dialogScale); Send("Captured"); }
                             catch (Exception exception) { Send("Error", 0, exception.ToString()); }
                             finally { dialog.Close(); }
                         }));
@@ -381,7 +391,7 @@
                     case "Capture":
                         var content = (FrameworkElement)window.Content;
                         content.UpdateLayout();
-                        Capture(content, (string)message["Path"]);
+                        Capture(content, (string)message["Path"], CaptureScale(message));
                         Send("Captured");
                         break;
                 }
@@ -473,17 +483,41 @@
         }
 
         /// <summary>
-        /// Renders an element to a PNG at its monitor's DPI. A window is replaced by its content,
-        /// but the window's Background is painted underneath first, because the content alone does
-        /// not include it. Example: content 800 by 600 at a DPI scale of 1.25 gives a 1000 by 750
-        /// bitmap, and a zero size still yields 1 by 1.
-        /// </summary>
-        private static void Capture(FrameworkElement visual, string path)
+        /// Reads the optional Scale of a capture command. A missing or null Scale gives null, which
+        /// leaves Capture at the monitor's DPI; any other value is converted to a number and must
+        /// lie within the limits. Example: 2 gives 2, while 8 throws an ArgumentException, which
+        /// Command reports as Error.
+        /// </summary>
+        private static double? CaptureScale(Dictionary<string, object> message)
+        {
+            object value;
+            if (!message.TryGetValue("Scale", out value) || value == null) return null;
+            // The invariant culture reads a scale sent as text, such as "1.5", the same way in
+            // every display language.
+            var scale = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            // The range is tested positively and then negated, so that NaN is refused as well.
+            if (!(scale >= MinCaptureScale && scale <= MaxCaptureScale))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The capture scale must be between {0} and {1}.", MinCaptureScale, MaxCaptureScale));
+            return scale;
+        }
+
+        /// <summary>
+        /// Renders an element to a PNG at the given scale, or at its monitor's DPI when scale is
+        /// null. A window is replaced by its content, but the window's Background is painted
+        /// underneath first, because the content alone does not include it. Example: content 800
+        /// by 600 on a monitor with a DPI scale of 1.25 gives a 1000 by 750 bitmap without a scale
+        /// and a 1600 by 1200 bitmap with a scale of 2; a zero size still yields 1 by 1.
+        /// </summary>
+        private static void Capture(FrameworkElement visual, string path, double? scale)
         {
             visual.UpdateLayout();
             var background = visual as Window == null ? null : ((Window)visual).Background;
             var window = visual as Window; if (window != null) visual = (FrameworkElement)window.Content;
             var dpi = VisualTreeHelper.GetDpi(visual);
+            // An explicit scale replaces the monitor's, so the pixel size and the DPI stored in the
+            // bitmap both follow it; the element itself is not laid out again.
+            if (scale.HasValue) dpi = new DpiScale(scale.Value, scale.Value);
             var bitmap = new RenderTargetBitmap(Math.Max(1, (int)Math.Ceiling(visual.ActualWidth * dpi.DpiScaleX)),
                 Math.Max(1, (int)Math.Ceiling(visual.ActualHeight * dpi.DpiScaleY)), dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
             var drawing = new DrawingVisual();
